Setting up the grid texture packer, and every later growth of its atlas, creates a sprite for every slot in the grid, whether or not anything has been put there. Small cells in a large atlas mean a great many sprite objects made at once, most of them for empty slots, and each growth throws them away and starts again. Setup and growth should only pay for sprites somebody actually asks for. Callers must keep getting the same sprite for the same key until the atlas grows, and a correct fresh one afterwards, with unchanged rect, pivot, scale and name.

The cost sits in Func_RebuildSpriteCache. It runs whenever the slot layout has been computed, destroys whatever is in _spriteCache, then walks all of _slotPositions and calls Sprite.Create for each entry. Nothing in that loop asks whether a slot holds a texture. The work therefore follows the capacity of the grid and not the number of textures in use, and each pass also builds an interpolated name string for every slot.

Growth is the worst moment for it. The header comment says the atlas moves to the next AtlasSize value when every slot is taken, so it happens inside an ordinary add, probably while items are being filled in on screen. Each Sprite.Create is a call into the engine that allocates a native object plus its managed wrapper, so a burst of them lands in a single frame. If the atlas grows twice, the sprites made for the middle size are thrown away as well, including those nobody ever looked at.

Take a layout with 49 slots and a single texture added. Under the present lines the first pass creates 49 sprites, and the add returns one of them, leaving 48 that serve no one. Suppose the grid later fills and grows to 225 slots. The present code destroys the 49 and creates 225 before the add that triggered the growth can return, although only 50 keys exist at that point.

With the new lines the same first add fills the cache with 49 empty entries and creates exactly one sprite, for the slot it returns. At the growth to 225 slots, the loop destroys whichever of the 49 were really made, the cache becomes 225 empty entries, and no sprite is created by the reset itself. The add then creates one for its own slot, and the others come back only as holders fetch them by key.

So I want the cache to stay indexed by slot but be filled on demand. The reset step keeps its job of dropping sprites that point at the old texture, and then puts one null per slot into the list. A small accessor, Func_GetSlotSprite, returns the stored sprite if there is one and otherwise creates it, stores it at its index and returns it. All three places that read _spriteCache to hand a sprite out go through that accessor, so none of them can leak an empty entry to a caller.

A dictionary from slot index to sprite would also work, but the list is already keyed by index, and Func_GetSprite compares the index with _spriteCache.Count. Keeping one entry per slot leaves that check meaningful and keeps lookups as plain indexing. Another option would be to build sprites eagerly only for keys already in the map. That still does a burst of work during growth, for keys whose holders may never ask again, so it solves only half of the problem.

I also consider keeping the old sprites across a growth and appending only the new slots. That cannot work here, because a sprite is tied to the texture passed to Sprite.Create, and the event comment states that the texture has been replaced. The old ones have to go in any case. That comment also tells holders to fetch again by key, which is exactly the contract that creation on demand needs, so nothing new is asked of them.

The timing of the event deserves a check. A listener that reacts to OnAtlasExpanded by calling Func_GetSprite now triggers a creation inside its own handler. By the event's documented meaning the texture has been replaced by then, so _atlasTexture is the new one and the sprite is built against it. The accessor reads the field at the moment of the call, and the reset has emptied the cache, so it cannot return a sprite that belongs to the previous texture.

Identity matters too. When an existing key is added again, the present code overwrites its pixels and returns the same sprite, and the new lines do the same because the first creation is stored at the slot's index. Func_GetSprite and Func_GetOrAddTexture share that entry, so whichever is called first creates it and the other finds it. The manuals item passes an id and a texture to Func_GetOrAddTexture and takes a Sprite back; that call is unaffected.

The creation arguments stay exactly as they are: the rect starts at the slot position plus _padding and measures GridInt on each side, the pivot is centred, there are 100 pixels per unit, an extrude of 1 and a full-rect mesh. With a position of (132, 0), a padding of 2 and a grid of 128, the rect is (134, 2, 128, 128) before and after. The name stays Slot_ followed by the index, so anything that shows it in a profiler still reads the same.

Empty entries call for a null check in the loop that destroys sprites, so that it only touches those that were made. Elsewhere, anything that walks the cache on teardown has to tolerate null, which I still have to confirm in Dispose. The comments need attention as well: the header and the event summary both speak of sprites being rebuilt during growth, and the bounds-check comment counts sprites where it should count entries. The trade-off is that the first request for a slot now carries the price of one creation, which is small beside the texture copy already done on an add.

A test should pin down the count and the contract together. After setup, no sprite should exist for the packer; after one add, exactly one. Two lookups of one key should return the same instance. After filling the grid and forcing a growth, looking up an early key should give a live sprite whose texture equals AtlasTexture and whose rect matches the one it had before. An unknown key should still give null, and a removed slot taken by another key should return a usable sprite.

@@ -1,9 +1,9 @@
 /*
  * Packs many same-sized textures into one runtime atlas laid out as a fixed grid and hands out one
  * Sprite per grid slot. Func_Initialize builds an empty texture at the asset's size and computes
- * the slot positions and sprites. Func_GetOrAddTexture maps a string key to a slot, reusing freed
+ * the slot positions; sprites are made on demand. Func_GetOrAddTexture maps a key to a slot, reusing freed
  * slots first and then fresh ones, and grows the atlas to the next AtlasSize value when every slot
- * is taken. Growing rebuilds all sprites and raises OnAtlasExpanded. Dispose destroys the sprites,
+ * is taken. Growing discards all sprites and raises OnAtlasExpanded. Dispose destroys the sprites,
  * the texture and the proxy GameObject found during initialization.
  */
 using System;
@@ -16,7 +16,7 @@
     public class GP_GridTexturePacker : ScriptableObject, IDisposable
     {
         /// <summary>
-        /// Raised after an expansion has replaced the texture and rebuilt every slot sprite, so
+        /// Raised after an expansion has replaced the texture and dropped every slot sprite, so
         /// sprites handed out earlier are destroyed and holders must fetch them again by key.
         /// </summary>
         public event Action OnAtlasExpanded;
@@ -119,7 +119,11 @@
         /// any never-used index is taken.
         /// </summary>
         [System.NonSerialized] private Stack<int> _availableIndices = new();
-        [System.NonSerialized] private List<Sprite> _spriteCache = new(); // 슬롯 정보 캐싱
+        /// <summary>
+        /// One entry per slot, indexed by slot. An entry is null until the slot's sprite is first
+        /// requested, so read it through Func_GetSlotSprite.
+        /// </summary>
+        [System.NonSerialized] private List<Sprite> _spriteCache = new(); // 슬롯 정보 캐싱 (요청 시 생성)
         /// <summary>
         /// Corner pixel coordinates of each slot, indexed by slot. Entries are only appended, so an
         /// index keeps its position across expansions.
@@ -219,39 +223,56 @@
             // compares _nextNewIndex against this value.
             _maxSlots = _slotPositions.Count;
 
-            Func_RebuildSpriteCache();
-        }
-
-        /// <summary>
-        /// 슬롯 개수가 변할 때마다 캐시 갱신
-        /// </summary>
-        private void Func_RebuildSpriteCache()
+            Func_ResetSpriteCache();
+        }
+
+        /// <summary>
+        /// 슬롯 개수가 변할 때마다 캐시 초기화 (스프라이트는 요청 시 생성)
+        /// </summary>
+        private void Func_ResetSpriteCache()
         {
             // 이전 텍스처를 가리키는 스프라이트 제거
             for (int i = 0; i < _spriteCache.Count; i++)
             {
-                // Sprites from the previous rebuild point at the old texture, so they are
-                // destroyed before new ones are created for every slot.
-                Destroy(_spriteCache[i]);
+                // Sprites made so far point at the old texture. Slots that were never requested
+                // hold null and have nothing to destroy.
+                if (_spriteCache[i] != null)
+                {
+                    Destroy(_spriteCache[i]);
+                }
             }
             _spriteCache.Clear();
-            for (int i = 0; i < _slotPositions.Count; i++)
-            {
-                Vector2Int pos = _slotPositions[i];
-                // 데이터 끝의 여백(Padding)을 제외하고 메쉬가 계산되도록 함
-                Rect rect = new Rect(
-                    pos.x + _padding,
-                    pos.y + _padding,
-                    GridInt,
-                    GridInt
-                );
-
-                // The rect covers only the grid area inside the padding, has a centered pivot and
-                // uses 100 pixels per unit.
-                Sprite s = Sprite.Create(_atlasTexture, rect, new Vector2(0.5f, 0.5f), 100f, 1, SpriteMeshType.FullRect);
-                s.name = $"Slot_{i}";
-                _spriteCache.Add(s);
-            }
+
+            // One null entry per slot keeps the list indexed by slot without creating any sprite.
+            _spriteCache.AddRange(new Sprite[_maxSlots]);
+        }
+
+        /// <summary>
+        /// 슬롯의 스프라이트를 반환하고, 아직 없으면 생성 후 캐싱
+        /// </summary>
+        private Sprite Func_GetSlotSprite(int index)
+        {
+            Sprite cached = _spriteCache[index];
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            Vector2Int pos = _slotPositions[index];
+            // 데이터 끝의 여백(Padding)을 제외하고 메쉬가 계산되도록 함
+            Rect rect = new Rect(
+                pos.x + _padding,
+                pos.y + _padding,
+                GridInt,
+                GridInt
+            );
+
+            // The rect covers only the grid area inside the padding, has a centered pivot and
+            // uses 100 pixels per unit.
+            Sprite s = Sprite.Create(_atlasTexture, rect, new Vector2(0.5f, 0.5f), 100f, 1, SpriteMeshType.FullRect);
+            s.name = $"Slot_{index}";
+            _spriteCache[index] = s;
+            return s;
         }
 
         /// <summary>
@@ -271,7 +292,7 @@
                 // An existing key has its pixels overwritten in place and returns the same sprite,
                 // so duplicate adds never use a second slot.
                 Func_UpdateTextureAt(existingIndex, newTexture);
-                return _spriteCache[existingIndex];
+                return Func_GetSlotSprite(existingIndex);
             }
 
             // 2. 새로운 텍스처 배치 확인
@@ -292,7 +313,7 @@
             _keyToIndexMap.Add(key, targetIndex);
             Func_UpdateTextureAt(targetIndex, newTexture);
 
-            return _spriteCache[targetIndex];
+            return Func_GetSlotSprite(targetIndex);
         }
 
         private bool Func_TryExpandAtlas()
@@ -367,10 +388,10 @@
         {
             if (_keyToIndexMap.TryGetValue(key, out int index))
             {
-                // The bounds check returns null instead of throwing if the cache has fewer sprites
+                // The bounds check returns null instead of throwing if the cache has fewer entries
                 // than the stored index.
                 if (index < _spriteCache.Count) 
-                    return _spriteCache[index];
+                    return Func_GetSlotSprite(index);
             }
 
             return null;
